The new-project dialog shows the same "enter a name and select a folder" warning whatever is wrong, so the user cannot tell which field is the problem. It also accepts a name made only of spaces, a name with characters that cannot appear in a folder name, and a folder that does not exist. The dialog should reject each of these with its own message and point the user at the field to fix.

Today `btnOK_Click` checks only that both text boxes have a non-zero length. If either is empty it shows one combined message, "Please enter a project name and select a folder.", and returns. Otherwise it writes `projectName` and uses `Path.Combine(this.txtFolder.Text, this.txtName.Text)` as `projectPath`. A name of "   " passes the length check, so the project ends up called "   " with a path of C:\Work\"   ". A name such as "Demo:1" or "a|b" also passes. Depending on the runtime, `Path.Combine` either throws an ArgumentException from the click handler or returns a path that cannot be created later. A typed folder like C:\Wrok also passes, and the mistake only shows up when something later tries to use the path.

I want each check to stand on its own: the name is blank, the name has invalid folder-name characters, the folder is blank, or the folder does not exist. Each failure gets a message that says which one it is, and the caret goes back to the offending text box with its text selected so the user can correct it right away. Four checks would repeat the same `MessageBox.Show` call and focus handling four times, so I put that in one small private helper that takes the text box, the message and the caption. The blank cases keep the existing "Project incomplete!" caption and `MessageBoxIcon.Hand`, so the dialog still looks the same. The invalid cases get their own captions. Passing `this` as the owner keeps the message box centred on the dialog and not on the main window.

For the name I use `Path.GetInvalidFileNameChars`, because the name becomes the last segment of a path. `GetInvalidPathChars` would still let ':' or '\' through. For the folder, `Directory.Exists` is enough. It returns false and does not throw for malformed input, so once the folder exists and the name has no invalid characters, the `Path.Combine` call below is safe. I do not check whether C:\Work\Demo already exists. The comment says this code does not create that folder, and refusing an existing one could block a legitimate use, so that stays out of scope. The name is still stored as typed and not trimmed, because changing the stored value is a separate decision.

Examples: with name "Demo" and folder C:\Work (existing), OK still gives `projectPath` C:\Work\Demo and closes. With name "   " and folder C:\Work, the current code accepts it. The new code shows "Please enter a project name." and focuses `txtName`. With name "Demo" and a folder C:\Wrok that does not exist, the current code closes with C:\Wrok\Demo. The new code warns that the folder does not exist and focuses `txtFolder`, where Browse is right next to it.

Callers notice one difference. The form, built from MainForm and from the form tests with a shared `ProjectInformation`, now returns OK only for a folder that exists. The dialog-driven tests probably need to supply a real directory, such as the temp path, and they should pin down each of the four rejections and that `project` stays untouched when the dialog stays open. The comment above the checks has to be rewritten to describe the per-field behaviour.

@@ -25,6 +25,13 @@
             this.project = project;
         }
 
+        private void ShowInputError(TextBox field, string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
@@ -35,11 +42,27 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty field keeps the dialog open with a warning; only when both are filled is
-            // DialogResult set, which closes a modal dialog.
-            if (this.txtName.Text.Length == 0 || this.txtFolder.Text.Length == 0)
+            // Each problem keeps the dialog open with its own warning and puts the cursor in the
+            // field to fix; only when everything checks out is DialogResult set, which closes a
+            // modal dialog.
+            if (this.txtName.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Please enter a project name and select a folder.", "Project incomplete!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowInputError(this.txtName, "Please enter a project name.", "Project incomplete!");
+                return;
+            }
+            if (this.txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.ShowInputError(this.txtName, "The project name \"" + this.txtName.Text + "\" contains characters that cannot be used in a folder name.", "Invalid project name!");
+                return;
+            }
+            if (this.txtFolder.Text.Trim().Length == 0)
+            {
+                this.ShowInputError(this.txtFolder, "Please select a folder for the project.", "Project incomplete!");
+                return;
+            }
+            if (!Directory.Exists(this.txtFolder.Text))
+            {
+                this.ShowInputError(this.txtFolder, "The folder \"" + this.txtFolder.Text + "\" does not exist.", "Invalid folder!");
                 return;
             }
             this.project.projectName = this.txtName.Text;
